The login section states "No users with this login exist" even when the login does have mapped users and each of them was left out because its database or user is missing from the server data being documented. That is a false statement in a document people use to review access. The section should say that users exist but were not found in the documented databases, and keep the current text for logins with no mapped users.

The users table gets its rows from GetUserMappings, which keeps a mapping only when both names are non-empty and both resolve in context.Server.DatabasesUsers. Everything else is dropped without a trace. OnEmptyList, however, is a fixed string, "No users with this login exist", chosen with no knowledge of what was dropped. An empty list therefore has two very different meanings, a login that maps to nobody and a login whose mappings all failed to resolve, and the wording is right only for the first.

Take a login with a single mapping, Database "db1" and User "u1", while DatabasesUsers has no "db1". Today the condition is false, the list comes back empty, and the table carries the text denying that any user exists, although the login itself says otherwise. After the change the same list is still empty, but the method also reports that a mapping went unresolved, and the text becomes "Users with this login exist, but none of them were found in the documented databases". If "db1" is present but has no "u1", the outcome is the same under both versions, since either missing key fails the same test.

I could instead let unresolved mappings through as rows. The columns for this table are a database link and a database user generator, and they probably rely on entries in DatabasesUsers, so feeding them names that are not there risks broken links or a failed lookup. Comparing serverObject.Login.Users with the filtered result from Generate would be another route, but it would need its own handling of a null Users and of incomplete entries. The filter already knows why it rejects each mapping, so an out parameter on this private method is the smallest honest source for the answer.

That reason matters, because the present condition lumps two kinds of rejection together. A mapping with an empty Database or User names no actual user, so it should not trigger the new wording. I split that check off with its own continue, and only a fully named mapping that misses a key raises the flag. A login whose only entry is Database "db1" with an empty User keeps the existing text, as does one whose Users is null, because the flag starts as false before the early return. The order of the remaining key checks stays, so the indexer still runs only after ContainsKey succeeds.

When some mappings resolve and others do not, the table shows the resolved ones exactly as before; the empty text is not in play there, and I leave that case alone. LoginsGenerator only constructs this class and calls Generate(generator), so nothing changes for it. A test should pin down four cases: null Users, an entry with an empty name, a fully named mapping that does not resolve, and a mix in which one mapping resolves and still appears as the only row.

@@ -75,19 +75,24 @@
             // through GenerateTable with a collection.
             TableGenerator<ServerContext, ServerObject>.GeneratePropertyTable(generator, context, serverObject, loginProperties);
 
-            // The list behind this table can be empty, for example when the login has no Users or
-            // all its mappings point at unknown databases, and OnEmptyList gives the text for that
-            // case.
+            // GetUserMappings filters first, so only mappings that resolve in
+            // context.Server.DatabasesUsers reach the user column generator.
+            bool hasUnresolvedMappings;
+            IEnumerable<UserMapping> resolvedMappings = GetUserMappings(out hasUnresolvedMappings);
+
+            // The list behind this table can be empty for two reasons: the login maps to no user,
+            // or none of its mappings could be resolved. OnEmptyList must not deny that users exist
+            // in the second case.
             TableDescription<ServerContext, UserMapping> userMapping = new TableDescription<ServerContext, UserMapping>();
             userMapping.Header = "Users with this login";
             userMapping.ShowCount = false;
-            userMapping.OnEmptyList = "No users with this login exist";
+            userMapping.OnEmptyList = hasUnresolvedMappings
+                ? "Users with this login exist, but none of them were found in the documented databases"
+                : "No users with this login exist";
             userMapping.Columns.Add(new TableColumnDatabaseLinkGenerator<UserMapping>(new TableColumnDatabaseLinkGenerator<UserMapping>.GetLinkedDatabase(DelegateHelper.GetUserMappingDatabase), "Database"));
             userMapping.Columns.Add(new TableColumnDatabaseUserGenerator<UserMapping>(new TableColumnDatabaseUserGenerator<UserMapping>.GetData(DelegateHelper.GetMappingUserData), "User"));
 
-            // GetUserMappings filters first, so only mappings that resolve in
-            // context.Server.DatabasesUsers reach the user column generator.
-            TableGenerator<ServerContext, UserMapping>.GenerateTable(generator, context, GetUserMappings(), userMapping);
+            TableGenerator<ServerContext, UserMapping>.GenerateTable(generator, context, resolvedMappings, userMapping);
 
             TableDescription<ServerContext, ServerObject> roles = new TableDescription<ServerContext, ServerObject>();
             roles.Header = "Roles with this login";
@@ -120,8 +125,11 @@
         /// <summary>
         /// Gets valid mappings
         /// </summary>
-        private IEnumerable<UserMapping> GetUserMappings()
+        /// <param name="hasUnresolvedMappings">True if a mapping names a database user that is not in the server data</param>
+        private IEnumerable<UserMapping> GetUserMappings(out bool hasUnresolvedMappings)
         {
+            hasUnresolvedMappings = false;
+
             // A fresh list is always returned, so a login whose Users is null yields an empty
             // sequence instead of null.
             List<UserMapping> userMappings = new List<UserMapping>();
@@ -131,15 +139,24 @@
             }
             foreach (UserMapping userMapping in serverObject.Login.Users)
             {
-                // Both names must be non-empty, the database key must exist, and then the user key
-                // inside that database's entry must exist. && short-circuits, so the indexer runs
-                // only after ContainsKey succeeds. Example: Database "db1", User "u1" is kept only
-                // if DatabasesUsers has "db1" and that entry has "u1". If "db1" is absent, the
-                // mapping is dropped without indexing.
-                if (!string.IsNullOrEmpty(userMapping.Database) && !string.IsNullOrEmpty(userMapping.User) &&
-                    context.Server.DatabasesUsers.ContainsKey(userMapping.Database) && context.Server.DatabasesUsers[userMapping.Database].ContainsKey(userMapping.User))
+                // A mapping without a database or user name points at no user, so it is skipped and
+                // does not count as unresolved.
+                if (string.IsNullOrEmpty(userMapping.Database) || string.IsNullOrEmpty(userMapping.User))
+                {
+                    continue;
+                }
+
+                // The database key must exist, and then the user key inside that database's entry
+                // must exist. && short-circuits, so the indexer runs only after ContainsKey
+                // succeeds. Example: Database "db1", User "u1" is kept only if DatabasesUsers has
+                // "db1" and that entry has "u1". Otherwise the mapping is reported as unresolved.
+                if (context.Server.DatabasesUsers.ContainsKey(userMapping.Database) && context.Server.DatabasesUsers[userMapping.Database].ContainsKey(userMapping.User))
                 {
                     userMappings.Add(userMapping);
+                }
+                else
+                {
+                    hasUnresolvedMappings = true;
                 }
             }
 
